When a stored or imported mapping points to a component id that the current trade does not know, the dialog still treats the family as mapped. The row keeps the dead id and half-filled connections, and Ok neither warns nor counts it. Such families should show up as not mapped.

When a row is built, the first mapping with the family's id is taken, and `hasMapping` becomes true. The component is then looked up with `TryGetValue`. If the id is empty or not in `_dendritComponents`, `dendritComponent` stays null, but `hasMapping` stays true. `CreateConnection` therefore still restores each stored component connection id as a `ComponentConnectionItem`, with empty layers and a null direction and name. The row is also constructed with `mapping.ComponentId`. Because `OnOk` only counts rows with an empty `ComponentId` as unmapped, such a row passes silently and is written back with the stale id. This is most likely after importing a file made for another trade, or after a component was removed from the catalogue.

The narrowest fix is to treat a mapping without a known component exactly like no mapping. Right after the lookup, if `dendritComponent` is null, I reset `hasMapping` to false. Every later consumer already branches on that flag. `CreateConnection` then leaves the component side empty. The parameter block is already skipped, and the row gets a null component id, which the existing `OnOk` check counts. I prefer this to patching the `return` and `CreateConnection` separately, which would spread the same decision over three spots. I also prefer it to adding a validation pass in `OnOk`, which would have to know about the dictionary again. The comment claiming the row keeps the unknown id becomes false and must change, and so does the comment on the `return`.

Take a mapping for family F1 with component id X9 that is absent for the trade, and a connection C1→K1. Today the row has `ComponentId` X9 and C1's component side is K1 with empty layers. `OnOk` shows no unmapped-family warning for it, and the output keeps X9. Afterwards the row has a null component id and C1 has no component side. `OnOk` includes the row in the unmapped count, and on Yes it stores a null `ComponentId` and a C1 connection mapping with a null component connection id. A mapping whose component id is empty behaves the same way now: any stored component connections on it are dropped too. Mappings naming a known component are unchanged.

A test should build the view model with a stored mapping whose component id is unknown and assert that the single row has a null `ComponentId` and no component connections. A second test should check that a known id still restores its connections.

@@ -302,10 +302,16 @@
             var hasMapping = mapping != null;
 
             DendritComponent dendritComponent = null;
-            // If the component id is not in the dictionary, dendritComponent stays null, but the
-            // row still keeps mapping.ComponentId as passed at the end of this method.
             if (hasMapping && !string.IsNullOrEmpty(mapping.ComponentId))
                 _dendritComponents.TryGetValue(mapping.ComponentId, out dendritComponent);
+
+            // A mapping whose component id is empty or not among this trade's components is
+            // treated like no mapping at all: no stored connections or parameters are restored
+            // and the row gets a null component id, so OnOk counts it as not mapped.
+            if (dendritComponent == null)
+            {
+                hasMapping = false;
+            }
 
             var connectionMappings = new List<ConnectionMappingItem>();
 
@@ -342,8 +348,8 @@
                 }
             }
 
-            // A row without any input mapping gets a null component id, which OnOk later counts as
-            // not mapped.
+            // A row without an input mapping to a known component gets a null component id, which
+            // OnOk later counts as not mapped.
             return new MappingRowViewModel(family, hasMapping ? mapping.ComponentId : null, connectionMappings.ToArray(), parameterMappings.ToArray(), _trade, AvailableCategories);
         }
 
